Reading a STEP record into a grid axis that already holds values can leave it mixing two records. If the new record omits the optional tag, the axis keeps the previous label beside the new curve and sense. After a read, the axis should reflect only that record, with omitted values unset. If reading fails with an exception, the earlier values should remain intact.

ReadStep writes each value into its field as soon as it is read, and only when there is something to write. The tag is assigned inside the branch taken when the optional read returns true, and the sense inside the branch for the required read. Neither branch has a counterpart for the other outcome, so a value missing from the record leaves whatever the field held before. On a fresh object that is harmless, because the field starts out unset. On an object that already holds a record, it is wrong: the old value looks as if it came from the new one.

Take an axis that has read ('A',#10,.T.) and then reads ($,#11,.F.). The optional read presumably returns false for the dollar sign, so today the result is tag A, curve #11 and sense false, a combination that neither record contains. With the new lines the tag is unset, the curve is #11 and the sense is false. A grid holds its U and V axes as lists of these entities, and a wrong label there is hard to notice because it is a perfectly ordinary label.

The smallest cure would be to clear the three fields before the first read. That settles the stale tag, but it makes an interrupted read worse: if the reader throws at the curve, the old record is already gone and only part of the new one is in place. I prefer to collect the values in three locals and store them together once the last read has finished. Suppose the axis holds A, #10 and true, and a record starting with 'B' throws at the curve reference. Today the tag is already B next to the old curve; with the new lines all three old values survive.

The locals start from default with the null-forgiving operator, which matches fields declared without a question mark and does not depend on whether the value types are classes or structs. The curve id still goes through ReadNextIfcId by reference, only now into a local that begins unset, just as the field does on a fresh object. I expect that helper to leave its argument alone when there is no id, which still has to be checked, but starting from an unset local gives the right result either way. The order of the reads, the occurrence flags and the delimiters stay as they are, including the closing delimiter at nesting 0. The comment on the sense assignment speaks of the field, so it has to change too.

One difference is visible even on a first read: if the reader throws partway, a tag that was already read no longer shows up on the object. I think that is right, since half a record is not a usable axis. Tests should pin down a complete first read, a second read without a tag that leaves the tag unset, and a second read that throws at the curve and leaves all three earlier values in place.

@@ -68,15 +68,22 @@
         // final entry of root class;
         // all other entries must have Komma delimiter
         var delimiter = RStepDelimiter.Komma;
+        // The values are collected in locals and stored together at the end, so that an axis
+        // that is read again never mixes two records: what this record omits ends up unset,
+        // and a read that throws leaves the earlier values alone.
+        IfcLabel newAxisTag = default!;
+        IfcId newAxisCurve = default!;
+        IfcBoolean newSameSense = default!;
+
         // No base values come before this, so the tag is the record's first value and ends in a
         // comma.
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, 
             out var axisTagS))
         {
-            this.axisTag = new(axisTagS);
+            newAxisTag = new(axisTagS);
         }
         IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, 
-            ref this.axisCurve);
+            ref newAxisCurve);
         // SameSense is last, so when nesting is 0 it closes the record.
         if (rs.reader.nesting == 0)
         {
@@ -85,8 +92,13 @@
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, 
             out var sameSenseS))
         {
-            // The field is assigned only when the required read returns true.
-            this.sameSense = new(sameSenseS);
+            // The value stays unset when the required read returns false.
+            newSameSense = new(sameSenseS);
         }
+
+        // All reads are done, so the record can replace the earlier values as a whole.
+        this.axisTag = newAxisTag;
+        this.axisCurve = newAxisCurve;
+        this.sameSense = newSameSense;
     }
 }
